The amount lookup by config id only covers the combined group, so chat bubbles, head boxes and enter-room animations always count 0 even when the player has them. The stack lookup can find them, but only if the caller already knows the prop type. Code that holds nothing but a config id therefore cannot tell how many of such a prop are owned, or which stacks they are. Please offer both answers by config id alone, across every prop type, counting each stack once. The existing lookups must keep their present results.

GetPropAmount takes a bare config id, and its comment states the limit plainly: chat bubbles, head boxes and enter-room animations are never added to the group it reads, so they count 0. The cause is in AddPropItem. It files every item under its own type, but adds the server id to enumPropType_All only when the type is none of those three. A zero from GetPropAmount therefore means either "not owned" or "a kind I do not look at", and the caller cannot tell which.

The other way in is GetAllItemByConfigId, which walks one group and returns the matching stacks. It does reach a head box, because the head box group exists, but the caller has to supply the type. Someone holding only a config id would have to try each type in turn, and would then have to know that the combined group overlaps the others.

The simplest-looking fix is to put the three excluded types into the combined group as well. I don't want that. The condition in AddPropItem is clearly deliberate, and whatever lists the combined group would probably start showing head boxes among ordinary props. Widening GetPropAmount itself is no better: the idol gift cell and the marriage blessing window both call it today, and they should keep getting the number they get now. So the wider answer needs its own entry points, and the old ones stay as they are.

For the walk I rely on one thing AddPropItem does for every item without exception, which is to add it to the group of its own type. Visiting every slot and accepting a stack only where the slot equals the item's GetPropType() yields each stack exactly once. The combined group needs no special case, since its entries are rejected there and accepted in their own slots. An item whose own type happened to be the combined one would still be accepted, which skipping that slot outright would miss.

The alternative is to read the combined group and then add the three excluded groups. That means a second copy of the exclusion list, which goes stale as soon as a fourth type is kept apart. It also counts twice if the combined group ever comes to hold one of those items, for instance after being rebuilt from the pool; whether re-sorting can do that still has to be checked. The own-type test gives the right count either way, so I don't need to settle it first.

Take a head box with config id 12001, held as one stack with Amount 1. GetPropAmount(12001) gives 0 now and still gives 0 afterwards. GetOwnedAmount(12001) finds the stack in the head box slot, where the type matches, and gives 1. GetOwnedItemList(12001) returns that single item, so the caller also has its server id.

Now take an ordinary prop with config id 42, held as two stacks of 3 and 2. Both server ids sit in the prop's own group and in the combined group. GetPropAmount(42) gives 5, as before. GetOwnedAmount(42) meets four entries across the two groups, drops the two in the combined slot because the types differ, and also gives 5. Without the type check it would say 10, which is the mistake most worth guarding against.

The amount is the sum of the Amount net property over the list, with the same default of 0 that GetPropAmount uses. If the server leaves Amount out for some head boxes, the total stays 0 although the stack is there. I won't guess a 1 in that case, because the two amount lookups should agree on what an amount is. The list covers that situation: a non-empty list means the prop is owned, whatever its Amount says, and the comment on the new amount method should say so.

GetAllItemByConfigId and the new list need the same loop, so I move it into a private CollectItem that fills a list and takes a flag for the own-type test. The typed lookup passes false and keeps its results: the same group, the same null and config id checks, the same order, and an empty list when GetGroup returns null. The all-types lookup passes true for every slot. This also avoids building a throwaway list per type. Because correctness now depends on the unconditional add in AddPropItem, I leave a short comment there so nobody makes that call conditional without noticing, and I point GetPropAmount's comment at the wider count.

A test should pin down four things: a head box gives 0 from the old amount and its real amount from the new one; an ordinary prop with two stacks gives the same total from both; an unknown config id gives 0 and an empty list; and a deleted stack drops out of both new answers. A check that GetAllItemByConfigId with the combined type still returns ordinary stacks would show that the own-type test has not leaked into the typed lookup.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Sums Amount over every stack with this config id in the combined group. Chat bubbles,
         /// head boxes and enter-room animations are never added to that group, so they count 0
-        /// here.
+        /// here. GetOwnedAmount covers those types as well.
         /// </summary>
         public int GetPropAmount(int configId)
         {
@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Sums Amount over every stack with this config id, whatever its prop type, including the
+        /// types kept out of the combined group. A stack without an Amount adds 0, so use
+        /// GetOwnedItemList to find out whether the prop is owned at all.
+        /// </summary>
+        public int GetOwnedAmount(int configId)
+        {
+            List<CPropItem> itemList = GetOwnedItemList(configId);
+            int total = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                total += itemList[i].GetNetProperty().GetInt("Amount", 0);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// The pool add is ignored for a repeated server id, but the group adds still run, and
         /// groups ignore duplicates themselves. The buy time is recorded for every item. The equip
         /// manager is told about function, head box, chat bubble and enter-room animation props.
@@ -168,6 +184,7 @@
                 return;
             }
             CPropItemPool.GetInstance().AddItem(item.serverID, item);
+            // Every item must be in the group of its own type: GetOwnedItemList relies on it.
             AddPropItem(item.GetPropType(), item.serverID);
             if (item.GetPropType() != enumPropType.enumPropType_ChatBubble  &&
                 item.GetPropType() != enumPropType.enumPropType_HeadBox     &&
@@ -262,21 +279,43 @@
         public List<CPropItem> GetAllItemByConfigId(int configId, int type)
         {
             List<CPropItem> itemList = new List<CPropItem>();
-
+            CollectItem(type, configId, false, itemList);
+            return itemList;
+        }
+
+        /// <summary>
+        /// Collects every stack of a config across all prop types. Each stack is taken only from the
+        /// group of its own type, so one that is also in the combined group is listed once.
+        /// </summary>
+        public List<CPropItem> GetOwnedItemList(int configId)
+        {
+            List<CPropItem> itemList = new List<CPropItem>();
+            for (int type = 0; type < (int)enumPropType.enumPropType_Max; type++)
+            {
+                CollectItem(type, configId, true, itemList);
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Appends the stacks of a config found in one type group. With ownTypeOnly set, stacks whose
+        /// own prop type differs from that group are left out.
+        /// </summary>
+        private void CollectItem(int type, int configId, bool ownTypeOnly, List<CPropItem> itemList)
+        {
             CPropGroup group = GetGroup(type);
             if (group != null)
             {
                 for (int i = 0; i < group.GetCount(); i++)
                 {
                     CPropItem item = GetPropItem(group.GetItemByIndex(i));
-                    if (item != null && item.configID == configId)
+                    if (item != null && item.configID == configId &&
+                        (!ownTypeOnly || (int)item.GetPropType() == type))
                     {
                         itemList.Add(item);
                     }
                 }
             }
-
-            return itemList;
         }
 
         /// <summary>
